The quote tests cover the main paths, but several behaviours the sales screens depend on are never pinned down. Nothing checks that a quote saved with its own quote ID, estimate and source keeps them. Nothing checks that reassigning a quote moves it out of the old salesman's list and counts. Deleting one quote is not shown to leave the contact's other quotes, items and notes alone. The processed list is never shown to pick up a quote once it is sent, and the admin cart is never shown reporting several items that are already in it. These cases should be covered, and no existing check should be loosened.

The test class exercises QuoteBLL through a handful of broad facts. Each one walks a single path. SaveQuote is tested only with the quote ID, estimate, source and website left empty, so the test shows the filling-in logic but never the opposite branch. ReassignQuote is called once, and the only checks afterwards are GetSalesManDetails on that one quote and GetSalesManDetailsForContact on its contact. DeleteQuote is tested on a contact that has a single quote. The processed list only shows that the never-touched quote is absent. The cart test covers only a single item being reported as already in the admin cart. Each of these is a real gap in what the suite guards, not a bug I can point to in the business layer.

I start with SaveQuote. The existing comment says that no QuoteID, estimate, source or website is given, so SaveQuote fills them in. The update half shows that a given estimate of 450 is kept over the 500 item price. What it does not show is whether a first save respects the values it is given. I want a second in-site fact that builds a QuoteViewModel the same way but supplies all of them. It takes a QuoteID from QuoteBLL.GenerateQuoteID(), InterestID 3, QuoteFrom 5, WebsiteID 1 and EstimateSalePrice 1500, plus one 900 item. Today nothing would catch SaveQuote overwriting those with its defaults, which would be 1, 1 and the item total of 900. Under the new fact the stored quote must come back with source 5, interest 3 and an estimate of 1500, and it must be found by GetQuotationDetailsBasedOnQuoteID using the given ID.

That new fact also needs to cover the customer link. The existing test compares the whole link, host part included. In the new case I care only that the link is built from the contact's email and the given ID, so I check its ending rather than repeating the full string. The fact should also confirm the single item, that GetQuotationsListForContact lists just this quotation, and that one save leaves one ContactSource row. The existing test shows two saves leaving two rows, so one row per save is the natural expectation.

For reassignment I want a plain, non-site fact with two fresh salesmen. AddQuote already gives a quote a creator, interest and estimate, so I reuse it for a Hot quote and a Warm quote, both created by the first salesman. I am careful about which quotes the counting methods include. In the list test, every quote counted by GetInterestStageCountsForSalesman and GetSalesUsersAssignments had been sent or marked no-quote. It is therefore probably safest to send both quotes before counting, rather than assume that Saved quotes count. With both sent, the first salesman's stages read "Hot:1", "Warm:1", "Cold:0" before the move.

After ReassignQuote of the warm quote to the second salesman, I expect the following. The first salesman reads "Hot:1", "Warm:0", "Cold:0", and the second reads "Hot:0", "Warm:1", "Cold:0". The existing test says all three stages are listed, zero counts included, so the zero rows are safe to assert. GetQuotationsListForView for each salesman should then hold exactly one quote. Because these users are new, I do not need the id filter the list test uses to screen out rows from other tests. GetSalesUsersAssignments should give each salesman a count of 1. The contact's list should still hold both quotes, newest first, which is the order the list test already establishes.

In the list test itself I add one sharper case: a contact with no quotes gets an empty list from GetQuotationsListForContact. It costs a line and pins down that the query does not leak other contacts' quotes when there is nothing to return.

The processed-list test ends by asserting that the open quote is absent. The obvious complement is to send it and check that it appears. Since it was created last, it should lead the unsorted list: open, warm, hot. With the interest filter set to 1, only open and hot remain, because both were created with interest 1. I place these checks after the DoesNotContain, so the existing check still runs against the unsent state. I avoid a price sort here because open and hot both carry 1000, and the order of a tie is not something the test should fix.

In the housekeeping test, DeleteAllItemsOfQuotation is checked only by its return values. I add an Assert.Empty on GetQuoteItems afterwards, so the items are shown to be gone rather than just reported gone.

Deleting a quote is a destructive path that deserves its own case. The contact gets two quotes. One note goes on each, and one item goes on the quote that stays. InsertQuoteItems and AddQuotationNote are called exactly as the housekeeping test calls them. After DeleteQuote on the other quote, the contact's list must hold only the kept quote, its item and its note must survive, and the deleted quote's notes must be gone. The housekeeping test already shows that deleting a quote removes its own notes, so that last check is consistent with it. I deliberately leave the estimate out. InsertQuoteItems does not appear to change it, because the housekeeping test needs UpdateEstSalesForQuote for that, but asserting it is not the point of this case.

For the carts, the existing test checks that the stage 3 item is reported but never that it stays out of the cart. One Assert.False on SessionValues.IsItemExistsInAdminQuote for the S item closes that. A new in-site fact then covers the multi-item "already" report. It adds two fresh items one call at a time, checks that the second call leaves notAvailable empty, and then adds both together. That combined call should return false, like the existing single-item repeat. It should name both items in already, joined with a comma the way unavailable ones are joined, and reset notAvailable to empty. Today a regression that reported only the first duplicate would go unnoticed.

To make the example concrete: with prefix Qabc123, the combined call receives "Qabc123C,Qabc123D". Under the present suite nothing constrains already in that case. Under the new fact it must equal "Qabc123C,Qabc123D", and notAvailable must be "". For the reassignment case, the first salesman starts at Hot:1, Warm:1 and ends at Hot:1, Warm:0. The second goes from having no sent quotes to Hot:0, Warm:1.

I considered folding the new cases into the existing facts instead of writing new ones. However, the existing facts already mix several concerns. Adding reassignment counts to the assignment fact would collide with its use of a salesman-less quote and the image lookup, and adding deletion of a sibling quote to housekeeping would muddle its single-quote deletion story. Separate facts with their own fresh users and contacts keep failures readable and avoid interference, since they share a database with other tests. The two session-based cases go through TestHost.RunInSite, matching how the file already handles SessionValues and SaveQuote's use of the logged-in user.

Nothing here drops or loosens a check. The only edits to existing facts are added assertions and one added send, placed among the ones already there, and all new calls use QuoteBLL, TestData, SalesData and SessionValues in exactly the forms the file already uses, so no new imports are needed.

@@ -104,6 +104,45 @@
         }
 
         [Fact]
+        public void QuoteKeepsTheGivenIDEstimateAndSource()
+        {
+            TestHost.RunInSite(QuoteKeepsTheGivenIDEstimateAndSourceInSite, TestData.AddUser("giv" + Guid.NewGuid().ToString("N")));
+        }
+
+        private static void QuoteKeepsTheGivenIDEstimateAndSourceInSite()
+        {
+            int contactID = SalesData.AddContact("Gina");
+            QuoteViewModel model = new QuoteViewModel { ContactDetails = QuoteBLL.GetCotactDetails(contactID) };
+            string givenID = QuoteBLL.GenerateQuoteID();
+            // Here the quote ID, estimate, source and website are given, so SaveQuote keeps them
+            // instead of filling them in.
+            model.Quote = new Quote
+            {
+                ContactID = contactID, QuoteID = givenID, InterestID = 3, QuoteFrom = 5, WebsiteID = 1, EstimateSalePrice = 1500m,
+                EstimateCloseDate = new DateTime(2030, 2, 28), CRMStatusID = 1, OpportunityFunnelStageID = 1, FollowUpDate = new DateTime(2030, 2, 1, 9, 0, 0)
+            };
+            model.QuoteItems.Add(new QuoteItem { ItemID = "G1", QuotePrice = 900m, ItemDesc = "Griddle" });
+
+            bool saved = QuoteBLL.SaveQuote(model);
+            int quotationID = model.Quote.QuotationID;
+            Quote stored = QuoteBLL.GetQuotationDetailsBasedOnQuoteID(givenID, 1);
+
+            Assert.True(saved);
+            Assert.Equal(givenID, model.Quote.QuoteID);
+            Assert.Equal(quotationID, stored.QuotationID);
+            Assert.Equal(5, stored.QuoteFrom);
+            Assert.Equal(3, stored.InterestID);
+            // The given 1500 is kept over the 900 item price.
+            Assert.Equal(1500m, stored.EstimateSalePrice);
+            // The link is still built from the contact's email and the given quote ID.
+            Assert.EndsWith("/" + model.ContactDetails.Email + "/" + givenID, stored.CustomerLink);
+            Assert.Equal(new[] { "G1|900.00|Griddle" }, QuoteBLL.GetQuoteItems(quotationID).Select(i => i.ItemID + "|" + i.QuotePrice + "|" + i.ItemDesc));
+            Assert.Equal(new[] { quotationID }, QuoteBLL.GetQuotationsListForContact(1, contactID).Select(q => q.QuotationID));
+            // One save leaves one ContactSource row.
+            Assert.Equal(1, SalesData.Count("SELECT COUNT(*) FROM ContactSource WHERE ContactID = " + contactID));
+        }
+
+        [Fact]
         public void QuoteListsFilterBySalesmanStatusViewAndSource()
         {
             Guid salesmanID = TestData.AddUser("lst" + Guid.NewGuid().ToString("N"));
@@ -124,6 +163,8 @@
             Assert.Equal(1, lookedUp);
             // A contact's quotes come newest first.
             Assert.Equal(new[] { others, pizza, sent }, ids(QuoteBLL.GetQuotationsListForContact(1, contactID)));
+            // A contact with no quotes gets an empty list.
+            Assert.Empty(QuoteBLL.GetQuotationsListForContact(1, SalesData.AddContact("Lonely")));
             // Only this salesman's quotes are listed. By the asserts, a third argument of 2 keeps
             // the sent quote, and a fourth of 1 or 2 splits the sent quote from the no-quote one.
             // true keeps eBay leads, and 5 keeps quotes from source 5.
@@ -151,6 +192,37 @@
         }
 
         [Fact]
+        public void ReassignedQuoteMovesToTheNewSalesman()
+        {
+            Guid first = TestData.AddUser("mv1" + Guid.NewGuid().ToString("N"));
+            Guid second = TestData.AddUser("mv2" + Guid.NewGuid().ToString("N"));
+            int contactID = SalesData.AddContact("Mona");
+            int hot = AddQuote(contactID, first, 1);
+            int warm = AddQuote(contactID, first, 2);
+            // Both are sent, so the counts below are taken on quotes that were acted on, as in the
+            // list test.
+            QuoteBLL.UpdateQuoteStatusOnSend(hot);
+            QuoteBLL.UpdateQuoteStatusOnSend(warm);
+            Func<Guid, string[]> stages = userID => QuoteBLL.GetInterestStageCountsForSalesman(userID).Select(i => i.InterestName + ":" + i.QuoteCount).ToArray();
+            string[] before = stages(first);
+
+            bool reassigned = QuoteBLL.ReassignQuote(QuoteID(warm), second);
+
+            Assert.Equal(new[] { "Hot:1", "Warm:1", "Cold:0" }, before);
+            Assert.True(reassigned);
+            Assert.Equal(second, QuoteBLL.GetSalesManDetails(QuoteID(warm)).UserID);
+            Assert.Equal(first, QuoteBLL.GetSalesManDetails(QuoteID(hot)).UserID);
+            Assert.Equal(new[] { "Hot:1", "Warm:0", "Cold:0" }, stages(first));
+            Assert.Equal(new[] { "Hot:0", "Warm:1", "Cold:0" }, stages(second));
+            Assert.Equal(new[] { hot }, QuoteBLL.GetQuotationsListForView(first, 1, 0, 0, false, 0, 0).Select(q => q.QuotationID));
+            Assert.Equal(new[] { warm }, QuoteBLL.GetQuotationsListForView(second, 1, 0, 0, false, 0, 0).Select(q => q.QuotationID));
+            Assert.Equal(1, QuoteBLL.GetSalesUsersAssignments().Single(s => s.UserID == first).QuoteCount);
+            Assert.Equal(1, QuoteBLL.GetSalesUsersAssignments().Single(s => s.UserID == second).QuoteCount);
+            // The contact still holds both quotes, newest first.
+            Assert.Equal(new[] { warm, hot }, QuoteBLL.GetQuotationsListForContact(1, contactID).Select(q => q.QuotationID));
+        }
+
+        [Fact]
         public void ProcessedQuotesAreSearchedSortedAndPaged()
         {
             Guid salesmanID = TestData.AddUser("prc" + Guid.NewGuid().ToString("N"));
@@ -183,6 +255,11 @@
             Assert.Equal(new[] { hot }, QuoteBLL.GetProcessedQuotationsList(1, Guid.Empty, QuoteID(hot), "", "", "", 0, false, 0, 0, 1, 0, null, false).Select(q => q.QuotationID));
             // A quote neither sent nor marked no-quote is never listed as processed.
             Assert.DoesNotContain(open, list("", "DESC", 0, 1, 0, false));
+            // Once sent, it is listed too, as the newest of the three, and it shares interest 1 with
+            // hot.
+            QuoteBLL.UpdateQuoteStatusOnSend(open);
+            Assert.Equal(new[] { open, warm, hot }, list("", "DESC", 0, 1, 0, false));
+            Assert.Equal(new[] { open, hot }, list("", "DESC", 1, 1, 0, false));
         }
 
         [Fact]
@@ -220,6 +297,7 @@
             // Two items are deleted, and a second call finds none.
             Assert.Equal(2, QuoteBLL.DeleteAllItemsOfQuotation(quotationID));
             Assert.True(QuoteBLL.DeleteAllItemsOfQuotation(quotationID) < 1);
+            Assert.Empty(QuoteBLL.GetQuoteItems(quotationID));
             // Deleting the quote also removes its notes, and a note for the deleted quote is
             // refused.
             Assert.True(QuoteBLL.DeleteQuote(quotationID));
@@ -227,6 +305,27 @@
             Assert.Null(QuoteBLL.GetQuotationDetails(quotationID, 1));
             Assert.Empty(QuoteBLL.GetNoteList(quotationID));
             Assert.False(QuoteBLL.AddQuotationNote(new QuoteNote { QuotationID = quotationID, Notes = "Too late", CreatedBy = userID.ToString() }));
+        }
+
+        [Fact]
+        public void DeletingAQuoteLeavesTheContactsOtherQuotes()
+        {
+            Guid userID = TestData.AddUser("dl" + Guid.NewGuid().ToString("N"));
+            int contactID = SalesData.AddContact("Dora");
+            int kept = AddQuote(contactID, userID, 1);
+            int dropped = AddQuote(contactID, userID, 2);
+            QuoteBLL.InsertQuoteItems(new List<QuoteItem> { new QuoteItem { ItemID = "K1", QuotePrice = 15m } }, 1, kept);
+            QuoteBLL.AddQuotationNote(new QuoteNote { QuotationID = kept, Notes = "Keep", CreatedBy = userID.ToString() });
+            QuoteBLL.AddQuotationNote(new QuoteNote { QuotationID = dropped, Notes = "Drop", CreatedBy = userID.ToString() });
+
+            bool deleted = QuoteBLL.DeleteQuote(dropped);
+
+            Assert.True(deleted);
+            // Only the deleted quote and its notes go; the other quote keeps its item and note.
+            Assert.Equal(new[] { kept }, QuoteBLL.GetQuotationsListForContact(1, contactID).Select(q => q.QuotationID));
+            Assert.Equal(new[] { "K1" }, QuoteBLL.GetQuoteItems(kept).Select(i => i.ItemID));
+            Assert.Equal(new[] { "Keep" }, QuoteBLL.GetNoteList(kept).Select(n => n.Notes));
+            Assert.Empty(QuoteBLL.GetNoteList(dropped));
         }
 
         [Fact]
@@ -322,6 +421,8 @@
             Assert.Equal(prefix + "S,UNKNOWN", firstNotAvailable);
             Assert.True(SessionValues.IsItemExistsInAdminQuote(prefix + "A"));
             Assert.True(SessionValues.IsItemExistsInAdminQuote(prefix + "B"));
+            // The stage 3 item is reported, not added.
+            Assert.False(SessionValues.IsItemExistsInAdminQuote(prefix + "S"));
             Assert.False(addedAgain);
             Assert.Equal(prefix + "A", already);
             Assert.Equal("", notAvailable);
@@ -334,5 +435,37 @@
             Assert.True(SessionValues.IsItemExistsInWebsiteQuote(prefix + "A"));
             Assert.Equal(new[] { prefix + "A|900.00|Fryer A", prefix + "B|700.00|Fryer B" }, details.Select(i => i.ItemID + "|" + i.QuotePrice + "|" + i.ItemDesc));
         }
+
+        [Fact]
+        public void QuoteCartReportsEveryItemAlreadyIn()
+        {
+            TestHost.RunInSite(QuoteCartReportsEveryItemAlreadyInInSite);
+        }
+
+        private static void QuoteCartReportsEveryItemAlreadyInInSite()
+        {
+            int categoryID = TestData.AddCategory(TestData.Unique("Ovens"));
+            int subCategoryID = TestData.AddSubCategory(categoryID, TestData.Unique("Convection ovens"));
+            string prefix = "Q" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            TestData.AddItem(prefix + "C", categoryID, subCategoryID, "Oven C", 1100m);
+            TestData.AddItem(prefix + "D", categoryID, subCategoryID, "Oven D", 1300m);
+            string notAvailable = null, already = null;
+
+            // The items go in one call at a time, and then both together.
+            bool firstAdded = QuoteBLL.AddSelectedItems(prefix + "C", ref notAvailable, ref already);
+            bool secondAdded = QuoteBLL.AddSelectedItems(prefix + "D", ref notAvailable, ref already);
+            string secondNotAvailable = notAvailable;
+            bool bothAgain = QuoteBLL.AddSelectedItems(prefix + "C," + prefix + "D", ref notAvailable, ref already);
+
+            Assert.True(firstAdded);
+            Assert.True(secondAdded);
+            Assert.Equal("", secondNotAvailable);
+            Assert.False(bothAgain);
+            // Both items found in the cart are named, joined with a comma like the unavailable ones.
+            Assert.Equal(prefix + "C," + prefix + "D", already);
+            Assert.Equal("", notAvailable);
+            Assert.True(SessionValues.IsItemExistsInAdminQuote(prefix + "C"));
+            Assert.True(SessionValues.IsItemExistsInAdminQuote(prefix + "D"));
+        }
     }
 }
